The honor effect shown when a game starts waits for as long as the player data took to arrive, with no upper bound. On a slow connection, or when a later data update comes long after the previous one, the effect turns up well into play, where it distracts instead of greeting anyone. Whoever sets up this controller should be able to say how long that wait may be, and whether an effect over the limit is shown at the limit or dropped for that update. A negative limit should be rejected. Without a limit, everything must behave as it does today, and replays must still show no honor effect.

The honor effect takes its delay straight from the stream. StartGame subscribes to the stored player info through TimeInterval, and ShowPlayerJoinedEffect copies data.Interval into vm.Delay before it publishes the model. The only condition on the effect today is _isHistoryStart, which makes the model null in a replay. Nothing looks at how long the interval is, so whatever the stream measures becomes the wait.

That is awkward in two ways. For the first emission, the interval is the time since the subscription, so slow data is punished twice: it arrives late, and then the effect waits that long again. For any later emission, the interval is the gap since the previous one, as the comment in StartGame says. That gap tells nothing about loading time; it may simply reflect how long the game has been running when an update comes in.

Some numbers make it concrete. If the first data comes after 2 seconds, vm.Delay is 2 seconds, which is reasonable. If a second emission follows 90 seconds later and yields an honor model, vm.Delay is 90 seconds, so the effect is asked to appear about three minutes after the subscription. The value is a faithful copy of the interval, but it is a poor moment for an effect that belongs to the start of a game.

I want a limit that is chosen where the controller is created, because the acceptable wait is a matter of presentation and not something this class can know. A constant buried in ShowPlayerJoinedEffect would be shorter, but it would change the timing for everyone at once and I have no grounds in this code for any particular number. So the limit is optional, and leaving it out means the interval is used whole, exactly as now.

There are two sensible answers once the interval is over the limit. One is to show the effect anyway but wait only as long as the limit; the other is to give up on it for that emission. Shortening keeps the greeting and suits a merely slow first load, while dropping suits a screen where a late effect is worse than none. I offer both through a small enum, HonorOverLimit, with Shorten as the default when a limit is given, since it loses nothing that players see today.

Changing the stream itself is the alternative that the code suggests, for example by filtering on the interval in StartGame before Subscribe. I reject it because OnNext receives the same emission for more than the honor effect: the file's own description has it pushing the Joined models and the halo models, and updating the host view. Filtering there would lose those too. The limit has to apply only where the honor model is built and given its delay.

Construction needs care for compatibility. ControllerHub creates the controller with no arguments and adds it to its game models, so that form must keep compiling and keep its meaning. Once I declare a constructor that takes a limit, the implicit parameterless one disappears, so I write it out explicitly. It leaves _honorDelayLimit null, and a null limit is never exceeded. Giving the limit parameter a default would also satisfy that call, but two constructors say more plainly that no limit is a distinct case, and anything that needs a true parameterless constructor still finds one.

The decision itself goes into three short helpers beside the other data handling. IsOverHonorLimit compares the interval with the limit, CanShowHonor decides whether to build the model at all, and GetHonorDelay picks the wait. In CanShowHonor the replay check comes first, so a replay yields no honor model whatever limit or mode is set. When the effect is dropped, BuildHonorViewModel is not called, and vm is null just as it is in a replay, so the existing null check already covers the rest of the method.

Running the earlier numbers through the new lines with a limit of 5 seconds: the 2 second interval is under it, so both modes build the model and vm.Delay stays 2 seconds. The 90 second interval is over it, so Shorten gives a delay of 5 seconds, and Skip gives no model and no publish for that emission. With the parameterless constructor the same two intervals still give 2 and 90 seconds.

The boundaries deserve a decision. The comparison is strict, so an interval of exactly 5 seconds with a 5 second limit is within bounds and is shown with its full delay in either mode. Zero is a legal limit: with Shorten it means the effect never waits, and with Skip it drops every effect whose interval is above zero. A negative limit has no sensible reading, as Shorten would hand a negative delay to the view model, so the constructor throws ArgumentOutOfRangeException at once instead of letting the mistake surface mid-game.

Three comments would become inaccurate and need to follow. The description at the top says the honor model is delayed by the emission interval, which is only the whole story when no limit is set, and the note in StartGame says the interval becomes the effect's delay. The comment next to the vm.Delay assignment has the same problem. The type of vm.Delay is not a concern, because it already accepts the TimeSpan in data.Interval and I assign the same type.

Tests should pin the default first: no limit, a long interval, and a published delay equal to that interval. Then come a limit with intervals below, equal to and above it in both modes, a replay with a limit set publishing nothing, and the exception for a negative limit. It is also worth checking that a dropped effect does not hold back the host view update for that emission. Feeding OnNext a TimeInterval value built by hand avoids real waiting, though the application services that the method uses probably need substitutes in such a test.

@@ -3,8 +3,10 @@
  * subscribes to a stream of stored-item info for every named player. StartGame keeps the
  * subscription in task and records whether this is a history replay, and EnterRoom disposes the
  * subscription. Each emission pushes a Joined model for every seat, then the halo models, then
- * publishes an honor view model delayed by the emission interval and updates the host view. The
- * honor model is skipped during a replay. Completion or an error clears task.
+ * publishes an honor view model delayed by the emission interval and updates the host view. A
+ * limit on that delay can be passed to the constructor; an interval over it either shortens the
+ * delay or drops the honor model. The honor model is skipped during a replay. Completion or an
+ * error clears task.
  */
 using System;
 using Common;
@@ -23,6 +25,47 @@
 {
     public class UserStoreInfoModelController : GameModelControllerBase, IObserver<TimeInterval<UserPropInfo[]>>
     {
+        #region Honor Delay Option
+        /// <summary>
+        /// What happens to an honor effect whose emission interval is over the delay limit.
+        /// </summary>
+        public enum HonorOverLimit
+        {
+            /// <summary>The effect is shown, delayed by the limit instead of the interval.</summary>
+            Shorten,
+            /// <summary>The effect is not shown for that emission.</summary>
+            Skip
+        }
+
+        /// <summary>
+        /// Longest delay allowed for an honor effect; null means there is no limit.
+        /// </summary>
+        readonly TimeSpan? _honorDelayLimit;
+        readonly HonorOverLimit _honorOverLimit;
+
+        /// <summary>
+        /// Sets no limit: honor effects are delayed by the whole emission interval.
+        /// </summary>
+        public UserStoreInfoModelController()
+        {
+
+        }
+
+        /// <summary>
+        /// Limits the delay of honor effects; overLimit decides what happens to those over it.
+        /// </summary>
+        public UserStoreInfoModelController(TimeSpan honorDelayLimit, HonorOverLimit overLimit = HonorOverLimit.Shorten)
+        {
+            // Zero is allowed: with Shorten, the effect is then never delayed.
+            if (honorDelayLimit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("honorDelayLimit", honorDelayLimit, "The honor delay limit must not be negative.");
+            }
+            _honorDelayLimit = honorDelayLimit;
+            _honorOverLimit = overLimit;
+        }
+        #endregion
+
         #region HookMethod
         public static bool IsSupport(string game, RoomType roomType)
         {
@@ -72,7 +115,7 @@
             _isHistoryStart = cmd.IsInHistory;
             // Null or empty player names are removed before syncing; TimeInterval pairs each
             // result with the time since the previous emission, which later becomes the honor
-            // effect's delay.
+            // effect's delay, subject to the delay limit if one is set.
             task = App.dataUpdater.SyncUsersStoredInfo(Array.FindAll(RoomData.GetAllPlayersName, s => !string.IsNullOrEmpty(s)))
                 .TimeInterval()
                 .Subscribe(this);
@@ -99,11 +142,11 @@
         private async void ShowPlayerJoinedEffect(TimeInterval<UserPropInfo[]> data)
         {
             var infos = data.Value;
-            var vm = _isHistoryStart ? null : UserHonorController.BuildHonorViewModel(infos, App.database, RoomData);
+            var vm = CanShowHonor(data.Interval) ? UserHonorController.BuildHonorViewModel(infos, App.database, RoomData) : null;
             if (vm != null)
             {
-                // The effect is delayed by the time the data took to arrive.
-                vm.Delay = data.Interval;
+                // The effect is delayed by the time the data took to arrive, up to the limit.
+                vm.Delay = GetHonorDelay(data.Interval);
                 await App.viewModelPubsub.Publish(vm);
             }
 
@@ -145,6 +188,28 @@
             return character;
         }
 
+        private bool IsOverHonorLimit(TimeSpan interval)
+        {
+            // An interval equal to the limit is still within it.
+            return _honorDelayLimit.HasValue && interval > _honorDelayLimit.Value;
+        }
+
+        private bool CanShowHonor(TimeSpan interval)
+        {
+            // A history replay never shows the honor effect, whatever the limit is.
+            if (_isHistoryStart)
+            {
+                return false;
+            }
+
+            return _honorOverLimit != HonorOverLimit.Skip || !IsOverHonorLimit(interval);
+        }
+
+        private TimeSpan GetHonorDelay(TimeSpan interval)
+        {
+            return IsOverHonorLimit(interval) ? _honorDelayLimit.Value : interval;
+        }
+
         private void HandleHalo(UserPropInfo[] infos)
         {
             // Halo models are pushed with true, while the room and host views are pushed with
